The tinnitus results table can show rows from an earlier session. If newly assigned sessions contain no tinnitus session, or the chosen one has no tinnitus data set, the old rows stay. The table should then have no rows, so a printout never shows results that don't belong to it.

TinnitusPoints is only assigned when the chosen session yields a TinnitusDataSet. If the lookup gives null, the block is skipped and the property keeps what it had. The other gap comes one step earlier: when the assigned Sessions hold no entry with ModuleId.Tinnitus, m_tinSession becomes null, and Update returns at its guard before touching the rows. In both cases the previous query stays in place, still bound to the previous data set. The element is created once and put in the editor's list of print elements, so it probably sees more than one set of sessions in its lifetime.

For the missing data set, I let the assignment always run, with a null-conditional on tinnitusDataSet, so a null data set gives null rows and the change notification goes out either way. I choose null over an empty sequence because the present code never produces an empty placeholder, and null already means that no rows have been built.

For the missing session, the obvious place is the guard in Update, but I leave that alone. Sessions is marked CloneIgnore, so a cloned element probably can carry rows without having a session, and clearing in the guard could wipe them on any refresh. That still has to be checked, but the setter avoids the question: there I know that real sessions have just been searched and none matched. Assigning null to Sessions still keeps the session found earlier, as the comment there says.

Take an element showing three points from session A. Assigning a list with only a non-tinnitus session leaves those three points today; afterwards TinnitusPoints is null. Assigning a tinnitus session without a tinnitus data set also leaves A's three points today, and gives null afterwards. A session with two points gives two rows ordered by Earside both before and after. A test should pin down these three cases, the PropertyChanged notification on clearing, and that a null Sessions keeps the rows of session A.

@@ -69,13 +69,11 @@
             if (m_tinSession == null) { return; }
 
             var tinnitusDataSet = m_tinSession.FirstOrDefault(n => n.TestId == TestId.Tinnitus) as TinnitusDataSet;
-            if (tinnitusDataSet != null)
-            {
-                // The query is deferred, so each enumeration reruns it over the data set and
-                // creates fresh row view models.
-                TinnitusPoints = tinnitusDataSet.OrderBy(s => s.Earside).Select(p => new TinnitusPointViewModel(p));
-                OnPropertyChanged(nameof(TinnitusPoints));
-            }
+            // A session without a tinnitus data set has no rows, so those of an earlier session are
+            // dropped. The query is deferred, so each enumeration reruns it over the data set and
+            // creates fresh row view models.
+            TinnitusPoints = tinnitusDataSet?.OrderBy(s => s.Earside).Select(p => new TinnitusPointViewModel(p));
+            OnPropertyChanged(nameof(TinnitusPoints));
         }
 
         [CloneIgnore]
@@ -90,6 +88,13 @@
                     // The first Tinnitus session is used. Setting Sessions to null keeps the
                     // session found earlier.
                     m_tinSession = Sessions.FirstOrDefault(n => n.ModuleId == ModuleId.Tinnitus);
+                    if (m_tinSession == null)
+                    {
+                        // Update keeps the rows when there is no session, so rows that belong to
+                        // the previous sessions are cleared here.
+                        TinnitusPoints = null;
+                        OnPropertyChanged(nameof(TinnitusPoints));
+                    }
                 }
                 Update();
             }
